Pressing the start button in the stock selection widget fetches the optional data from the block server, but the user never sees it. The answer is read when it arrives and then dropped, so a successful request looks the same as one that never came back. Show the latest answer in the widget as text that can be read, selected and copied, together with the time it arrived. An older answer that turns up late must not replace a newer one. The button may shrink from filling the panel to a row at the top.

The click handler builds a request with ActiveFetchInitOptional, sends it through DataService.Current.Provider, and in the DoneUI callback registers sender1 with the timer singleton and reads _data into a local string called mes. Nothing uses mes after that. The widget does all the work of a fetch and then lets the result go out of scope, so the only visible thing it ever offers is the button itself.

The need is therefore plain from the callback: the value is already there, converted to a string, at the point where the interface could be updated. I want the widget to display it. A read-only TextBox suits this better than a TextBlock, because a user who fetches a list will likely want to select part of it and copy it elsewhere. It wraps and scrolls vertically, since I do not know how long the text is or whether it contains line breaks.

I considered splitting the answer into rows for a list control. Nothing in the handler says what format _data has beyond being assignable to a string, and guessing at separators would produce wrong rows if the guess is off. Showing the text exactly as received is honest and leaves room for a structured view once the format is confirmed.

The layout has to move a little. The button is added to the DockPanel with no dock set, and as the only child of a panel that by default lets its last child fill the space, it stretches over everything. If I merely added the text box after it, the button would sit on the left at full height. Docking the button and the time line to the top and adding the text box last gives the remaining area to the answer.

The time line is there because the text alone leaves some cases ambiguous. If the server answers with an empty string while the box is still empty, the box looks just as it did before the click, and if a second fetch returns the same content, nothing appears to happen. An arrival time distinguishes both from no answer at all. I use the long time format of the user's culture, which also means I need no new entry for UiTextExtension, whose keys are probably defined in resources elsewhere and would have to be added there as well.

Overlapping requests need care. Nothing stops the user from clicking twice, and the answers may not come back in the order the requests were sent. I number each request on click and remember the number of the answer currently shown. Say request 1 and request 2 are both out, and 2 answers first with "600519" while 1 follows with "600000". Today both strings are read and dropped. With the new check, 2 is greater than the initial 0, so "600519" is shown and the remembered number becomes 2; then 1 is not greater than 2, so "600000" is ignored. In the ordinary order, 1 is shown and then replaced by 2.

The obvious alternative is to accept an answer only if it belongs to the most recent click. I prefer comparing against the answer on display, because if request 2 never completes, the answer to request 1 is still the best information available and should appear. Disabling the button until an answer arrives would also prevent overlap, but the handler only attaches DoneUI, and I would have to check whether that fires on failure. If it does not, the button would stay dead after a single lost request, which is worse than what we have.

For the same reason I do not clear the box on click. The previous answer stays, with its own arrival time beside it, until a newer one replaces it. Registration with GC_Timer_Instance still happens for every answer, including one that arrives too late to be shown, and _data is still read through dynamic for each of them, so a response lacking that member fails at the same place as now. A null _data converts to a null string, which TextBox turns into empty text, so it shows as an empty answer with a time.

Touching the controls from the callback relies on DoneUI running on the interface thread. Its name says as much, but it is worth confirming in the SDK. If that holds, the click handler and the callback run on the same thread, and the two counters need no locking.

A test should pin down four things with a fake provider that lets the answers be completed by hand: one click followed by "600000" puts that text in the box and a non-empty time beside it; answers arriving in the order 2 then 1 leave the text of 2; an answer to request 1 is shown while request 2 is still outstanding; and an empty answer still sets the time. It should also check that the late answer is registered with the timer singleton, as that must not depend on whether the text ends up on screen.

@@ -1,10 +1,12 @@
 /*
- * Exposes a MEF-exported module whose widget shows one button in a dock panel. Clicking it sends a
- * block server request through the current data service provider. The completion callback
- * registers the sender with a timer singleton and reads the response's _data field. The widget's
- * layout returns the panel built in its constructor. The market and data-feed overrides do
- * nothing.
+ * Exposes a MEF-exported module whose widget shows a button, the arrival time of the latest answer
+ * and the answer itself in a dock panel. Clicking the button sends a block server request through
+ * the current data service provider. The completion callback registers the sender with a timer
+ * singleton, reads the response's _data field and shows it unless a newer answer is already on
+ * display. The widget's layout returns the panel built in its constructor. The market and
+ * data-feed overrides do nothing.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Weldalio.Sdk.ModuleModel;
 using Weldalio.Sdk.Quotes;
@@ -24,17 +26,50 @@
         /// </summary>
         private DockPanel _panel = new DockPanel();
 
+        /// <summary>
+        /// Shows the latest answer exactly as received; read-only, but it can be selected and copied.
+        /// </summary>
+        private TextBox _result = new TextBox
+        {
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+
+        /// <summary>
+        /// Arrival time of the answer in _result; empty until the first one arrives.
+        /// </summary>
+        private TextBlock _resultTime = new TextBlock();
+
+        /// <summary>
+        /// Number of the last request sent; the first request gets 1.
+        /// </summary>
+        private int _lastRequest = 0;
+
+        /// <summary>
+        /// Number of the request whose answer is on display, 0 while there is none.
+        /// </summary>
+        private int _shownRequest = 0;
+
 
         public SelectStockFunctionWidget(ViewableModule parent_module)
             : base(parent_module)
         {
             var btn = new Button();
             UiTextExtension.set_ui_text(btn, "Select_stock_function.Start");
+            DockPanel.SetDock(btn, Dock.Top);
             _panel.Children.Add(btn);
+
+            DockPanel.SetDock(_resultTime, Dock.Top);
+            _panel.Children.Add(_resultTime);
+
+            // Added last so that it fills the rest of the panel.
+            _panel.Children.Add(_result);
 
             btn.Click += (sender, e) =>
             {
                 BlockServerRequestReleatedBlockIdArgs args = new BlockServerRequestReleatedBlockIdArgs("E", BlockServerFuncType.ActiveFetchInitOptional);
+                int request = ++_lastRequest;
                 DataService.Current.Provider.SendRequest(args).DoneUI((sender1, e1) =>
                 {
                     GC_Timer_Instance.GetInstance().AddNewRequest(sender1);
@@ -42,8 +77,25 @@
                     // Bound at run time through dynamic, so a response without a _data member
                     // throws only here.
                     string mes = ((dynamic)e1)._data;
+                    ShowResult(request, mes);
                 });
             };
+        }
+
+        /// <summary>
+        /// Puts an answer on display with the current time. Answers may arrive out of order, so one
+        /// that is older than the answer already shown is ignored.
+        /// </summary>
+        private void ShowResult(int request, string mes)
+        {
+            if (request <= _shownRequest)
+            {
+                return;
+            }
+
+            _shownRequest = request;
+            _result.Text = mes;
+            _resultTime.Text = DateTime.Now.ToLongTimeString();
         }
 
         public override WidgetLayout CreateDefaultLayout()
